The distorted-dungeon difficulty selector trusts the server's last difficulty as it is. If that value is 0, for example before any run, or larger than the number of active difficulties, the label shows the wrong text. The up button then climbs past the top without ever wrapping, and the down button can go below 1. The shared selection that is later used for entry can also hold a difficulty that is not open. The selection should always stay within the active difficulties: when the lobby opens, when the panel refreshes, and while it is cycled.

Right now `Init` copies `lastdifficuly` straight into `NetworkCS.iSkewedDiff`, and nothing ever checks it against `activelist`. The cycling code relies on that value already being in range. `SetLevelUp` wraps only when the value is exactly equal to `activelist.Count`, and `SetLevelDown` wraps only when it is exactly 1. `setUILevel` turns the value into localization key `112 + NetworkCS.iSkewedDiff - 1`. So every path assumes the value is between 1 and the active count, and nothing makes sure of it.

Two inputs show the problem. Take three active difficulties and a last difficulty of 0. The label reads key 111, which sits below the first difficulty's key. Pressing down tests 0 against 1, fails, and sets the value to -1, so the label reads key 110. Now take three active difficulties and a last difficulty of 5. The label reads key 116. Pressing up gives 6, then 7, and the equality check against 3 never matches again, so it never wraps. With the new code, 0 is pulled up to 1 in `Init` and the label reads 112. A last difficulty of 5 is pulled down to 3, so the label reads 114, and pressing up wraps to 1 as intended.

There is also a single-difficulty case. When `activelist.Count < 2`, `SetUIDungeon` hides `SkewedLevelObj`, but `iSkewedDiff` keeps whatever the server last reported. The player can't see or fix that value. The value lives in `NetworkCS`, so the entry request probably sends it, and a hidden stale difficulty is worse than a visible wrong one.

The code itself suggests a minimal fix: swap the `==` tests for `>=` and `<=`. That stops the runaway climb, but an out-of-range start value would still appear once in the label, and a value like 5 would still step down through 4 before it reached the real range. I prefer to make "pull into 1..count" one rule with one name, and apply it at every point where the value is read or changed. I'll add two small private helpers. `getMaxLevel` returns `activelist.Count`, or 1 when the list is empty. `clampLevel` pins any level into 1..max. Both are private, so the public methods that `SpecialDungeonLobbyUI` calls (`Init`, `SetUIDungeon`, `SetLevelUp`, `SetLevelDown`, `OpenHelpPopup`) keep their names and signatures.

The rule is applied in five places. `Init` seeds the value already clamped. It can call the helper safely because `_uiController` is assigned two lines earlier. `SetUIDungeon` clamps again before it decides whether to show the selector, because the active list it reads may be newer than the one `Init` saw. Doing it there also means a single active difficulty always settles on 1, which matches how the cycling code already treats the active difficulties as 1 through the count. `SetLevelUp` and `SetLevelDown` start from the clamped value and compare with `>=` and `<=`, so they stay correct even if something outside this class writes to the shared field. `setUILevel` clamps before it builds the key, so the label can never point outside 112 to 111 + count.

For an out-of-range value, I clamp to the nearest bound instead of resetting to 1. A last difficulty above the active count most likely means the player was on a harder tier that is not open now. The hardest open tier is the closest honest choice, and a value below 1 has only one sensible neighbour. Both cases are handled the same way, with no special cases.

The edge cases need thought. An empty `activelist` makes `getMaxLevel` return 1, so the clamp always yields 1 and never 0 or a negative number. The selector is hidden in that case anyway, because 0 < 2. With exactly one difficulty the max is 1, so up and down both land on 1. In-range values behave exactly as before. With three active difficulties, up from 3 still goes to 1, down from 1 still goes to 3, and 2 still steps to 3 or 1. So callers that pass valid data see no difference. The key formula `112 + NetworkCS.iSkewedDiff - 1` and the hero-count line are not touched.

The header comment says `Init` seeds the value from the server's last difficulty and that the buttons cycle it. It needs to say that the seed is pulled into the active range and that cycling stays inside that range, otherwise it stops being accurate. No other comment changes meaning. The existing inline comments on the increment and decrement still describe those lines.

A test should pin these down. With a count of 3, starting values of 0, 1, 3 and 5 should come out of `Init` as 1, 1, 3 and 3. From each of those, pressing up should give 2, 2, 1 and 1, and pressing down should give 3, 3, 2 and 2. Counts of 1 and 0 should leave the value at 1 after `SetUIDungeon`. After any sequence of button presses, the label key should stay between 112 and 111 + count.

@@ -1,9 +1,9 @@
 /*
  * Runs the distorted-dungeon lobby panel. Init caches the UI controller and lobby UI from the
- * scene and seeds the shared NetworkCS.iSkewedDiff from the server's last difficulty, so it must
- * run before the other methods. SetUIDungeon shows the enterable-hero count, and shows the
- * difficulty selector only when two or more difficulties are active. The level buttons cycle that
- * value and refresh its label.
+ * scene and seeds the shared NetworkCS.iSkewedDiff from the server's last difficulty, pulled into
+ * the active range 1..activelist.Count, so it must run before the other methods. SetUIDungeon shows
+ * the enterable-hero count, and shows the difficulty selector only when two or more difficulties are
+ * active. The level buttons cycle that value within the active range and refresh its label.
  */
 using UnityEngine;
 
@@ -19,7 +19,8 @@
 		_uiController = GameObject.Find("UIObject").GetComponent<UIController>();
 		_SpecialDungeonLobbyUI = GameObject.Find("SpecialDungeonLobbyUI(Clone)").GetComponent<SpecialDungeonLobbyUI>();
 		
-		NetworkCS.iSkewedDiff = (int)_uiController.EnterSpecialDungeonModeResult.lastdifficuly;	//마지막에 한 난이도
+		// The last difficulty may be 0 or above the active count, so keep it inside 1..count.
+		NetworkCS.iSkewedDiff = clampLevel((int)_uiController.EnterSpecialDungeonModeResult.lastdifficuly);	//마지막에 한 난이도
 	}
 	
 	public void SetUIDungeon()
@@ -36,6 +37,9 @@
 		
 		
 		//난이도 표시 관련
+		// activelist may differ from the one seen in Init, so bring the selection back into range
+		// before deciding whether the selector is shown; with a single difficulty this settles on 1.
+		NetworkCS.iSkewedDiff = clampLevel(NetworkCS.iSkewedDiff);
 		if(_uiController.EnterSpecialDungeonModeResult.activelist.Count < 2){	//단독 난이도일 경우
 			_SpecialDungeonLobbyUI.SkewedInfoTrans.localPosition = new Vector3(0, -150, 0);
 			_SpecialDungeonLobbyUI.SkewedLevelObj.SetActive(false);
@@ -49,11 +53,14 @@
 	
 	public void SetLevelUp()
 	{
-		// Wraps upward: with 3 active difficulties, 3 goes to 1.
-		if(NetworkCS.iSkewedDiff == _uiController.EnterSpecialDungeonModeResult.activelist.Count){
+		// Wraps upward within the active range: with 3 active difficulties, 3 goes to 1.
+		// An out-of-range value is pulled into 1..count first, so it can never climb past the top.
+		int maxLevel = getMaxLevel();
+		int level = clampLevel(NetworkCS.iSkewedDiff);
+		if(level >= maxLevel){
 			NetworkCS.iSkewedDiff = 1;
 		}else{
-			NetworkCS.iSkewedDiff += 1;	//레벨업
+			NetworkCS.iSkewedDiff = level + 1;	//레벨업
 		}
 		
 		setUILevel();
@@ -61,11 +68,14 @@
 	
 	public void SetLevelDown()
 	{
-		// Wraps downward: 1 goes to the active count.
-		if(NetworkCS.iSkewedDiff == 1){
-			NetworkCS.iSkewedDiff = _uiController.EnterSpecialDungeonModeResult.activelist.Count;
+		// Wraps downward within the active range: 1 goes to the active count.
+		// An out-of-range value is pulled into 1..count first, so it can never drop below 1.
+		int maxLevel = getMaxLevel();
+		int level = clampLevel(NetworkCS.iSkewedDiff);
+		if(level <= 1){
+			NetworkCS.iSkewedDiff = maxLevel;
 		}else{
-			NetworkCS.iSkewedDiff -= 1;	//레벨다운
+			NetworkCS.iSkewedDiff = level - 1;	//레벨다운
 		}
 		
 		setUILevel();
@@ -78,7 +88,28 @@
 	
 	void setUILevel()
 	{
+		NetworkCS.iSkewedDiff = clampLevel(NetworkCS.iSkewedDiff);
 		// Difficulty n reads localization key 111+n, so 1 reads 112 and 3 reads 114.
 		_SpecialDungeonLobbyUI.SkewedLevelLabel.text = SSLocalization.Get("specialDungeon", (112 + NetworkCS.iSkewedDiff - 1));	//현재 레벨
 	}
+	
+	// Highest selectable difficulty; an empty active list still allows difficulty 1.
+	int getMaxLevel()
+	{
+		int count = _uiController.EnterSpecialDungeonModeResult.activelist.Count;
+		return (count < 1) ? 1 : count;
+	}
+	
+	// Pins a difficulty into 1..getMaxLevel(), taking the nearest bound when it is outside.
+	int clampLevel(int level)
+	{
+		int maxLevel = getMaxLevel();
+		if(level < 1){
+			return 1;
+		}
+		if(level > maxLevel){
+			return maxLevel;
+		}
+		return level;
+	}
 }
